When the day/night clock is set rather than run, the scene does not match it. After loading a save made at night, the sun, ambient, fog and sky drift over from their previous look for several seconds, and a save made at dawn may never get dawn colours at all. With the cycle disabled, the clock sits at the debug time but the sky texture never finishes changing. After a load or a change of debug time, the whole look should match the clock on the next update. Ordinary phase changes should keep their gradual easing.

The clock moves in two quite different ways. Normally it advances a little each frame, and easing colours, sunlight and sky texture toward the next phase is right. It can also be set outright: Load reads currentTimeOfDay from the save, and DoUpdate assigns debugDayNightTime while isDayNightEnabled is false. Both are plain assignments today, so nothing tells the visuals that the clock has jumped, and they treat a leap across half a day as an ordinary change of phase.

Sunlight shows this most directly. It moves 5% of the remaining gap each frame, whatever the reason for the gap. Take a save at clock 0.75, an initial intensity of 1 and a sun still at full strength. The target is 0.3, yet the first frame gives 0.965 and the second about 0.932. The player sees a night scene open in daylight and dim.

Colours have the same trouble on a longer scale. A phase change runs colorLerpTimer up to COLOR_LERP_TIME, which defaults to 10 seconds, and the sky texture fades through _Blend at its own rate. So after loading that same save, ambient, fog, light and sky need about ten seconds to reach night.

Dawn is a subtler case. lastSetTimeOfDay starts at 0, the code for dawn, and a transition starts only when the clock's phase differs from that code. A save at clock 0.02 loaded while the code is 0 therefore starts no transition, and whatever colours and texture were already in place stay until the day phase begins. Shortening the easing time would not help here, because there is no easing to shorten.

The disabled cycle has a worse version of the problem. That branch of DoUpdate pins the clock but never calls UpdateSkyTexture, the only place where skyCrossFader grows. If the debug time moves from 0.25 to 0.75, the new texture goes into the second slot and the fade is armed, but _Blend never advances. The colours get to night and the texture does not, which defeats the point of pinning a time to look at it.

I want one notion of a clock jump that both callers share. JumpToTimeOfDay sets the clock and puts lastSetTimeOfDay to PHASE_UNSET, which is -1 and matches none of the four phase codes. The next UpdateSun then always enters the phase the clock is in, including dawn when the previous code was already 0. Using the existing code instead of a separate boolean means there is no second piece of state to keep in step: anything that assigns a real phase code also cancels a pending jump. Reset probably does exactly that, which is what I would want if a level is torn down before its first update.

UpdateSun reads the marker before it calls UpdateColors, since entering a phase overwrites it. On a jump it passes COLOR_LERP_TIME as the elapsed time in place of dt. The timer restarts at zero on a phase change, so with the default of 10 it goes straight to 10 and the blend factor becomes 1, which puts every colour on its preset. That lets the four phase branches and their easing serve both cases. The alternative is a second routine that assigns presets directly, and it would have to repeat the whole table of colours and could drift from it.

The texture needs its own finishing step, because its fader is separate from the colour timer. The lines that promote newTexture to _MainTex and return _Blend to 0 already exist at the end of a fade, so I move them into FinishSkyCrossFade and call it from both places. On a jump it runs right after UpdateColors, when CrossFadeSkyTexture has just supplied the texture for the new phase. It also clears skyCrossFader, so a fade that was halfway through at the time of the load leaves no progress behind for the next one.

For intensity I compute the target once and either take it outright or ease toward it as before. With the same save at 0.75, the first update now gives 0.3 instead of 0.965. On ordinary frames the Lerp keeps its arguments and its factor END_OF_DAWN, so natural dusk and dawn dim and brighten at the same pace as today.

In the disabled branch I jump only when the debug time differs from the clock. Jumping every frame would re-enter the phase and rewrite the material continually for no gain. Exact float comparison is safe, since the clock holds the very value assigned from the debug setting. DoUpdate still runs UpdateSun before it pins the clock, so a changed debug time shows on the following update, one frame later. I leave that order alone, because the sun already follows the pin with that delay.

Callers see no difference in the clock itself. SaveTests compares currentTimeOfDay around a load and expects it to be equal, and Load still stores precisely the value it reads, followed by the two period lengths in the same order, so existing saves remain readable. Neither Load nor the pinned branch raises a night or day event, and I add none: a jump is not the passing of a day. Code that writes the public currentTimeOfDay field directly still gets the gradual easing.

A test should load a clock of 0.75, run a single small update, and check that the sun is at 0.3 of its initial intensity, the ambient colour is the night preset, and the sky material has the night texture in _MainTex with _Blend at 0. A second should load 0.02 and expect the dawn presets, since that case starts no transition today. A third should disable the cycle, move the debug time across a phase, update twice and check the texture. A last one should let the clock run naturally into a phase and confirm that colours are still partway after one frame, so that snapping never leaks into normal play.

@@ -40,16 +40,21 @@
   public bool IsShadowsOn { get; private set; }
 
   /// <summary>
-  /// Phase code: 0 dawn, 1 day, 2 dusk, 3 night. UpdateColors starts a transition only when the
-  /// clock's phase differs from this code.
+  /// Phase code: 0 dawn, 1 day, 2 dusk, 3 night, or PHASE_UNSET right after a clock jump.
+  /// UpdateColors starts a transition only when the clock's phase differs from this code.
   /// </summary>
   private int lastSetTimeOfDay = 0; // 0.05-0.45 is day, 0.55-0.95 is night
+  /// <summary>
+  /// Matches no phase, so the next UpdateSun always enters the clock's phase, and completes that
+  /// transition at once instead of easing.
+  /// </summary>
+  private const int PHASE_UNSET = -1;
 
   // color lerp timer
   public float colorLerpTimer = 0f;
   /// <summary>
   /// After a phase change, colorLerpTimer counts up to this many seconds, and colours are eased
-  /// only while it is below this value.
+  /// only while it is below this value. A clock jump covers the whole time in one step.
   /// </summary>
   public float COLOR_LERP_TIME = 10f;
   /// <summary>
@@ -204,17 +209,31 @@
 
   /// <summary>
   /// The sun and colours follow the clock every frame. When the cycle is disabled, the clock is
-  /// pinned to the debug time, and neither the clock nor the sky cross-fade advances.
+  /// pinned to the debug time, and neither the clock nor the sky cross-fade advances; a new debug
+  /// time is shown in full on the next update.
   /// </summary>
   public override void DoUpdate(float dt) {
     UpdateSun(dt);
 
     if (!DebugEngine.Instance.isDayNightEnabled) {
-      currentTimeOfDay = DebugEngine.Instance.debugDayNightTime;
+      // Jumps only when the debug time differs, so a steady clock does not re-enter its phase.
+      float debugTime = DebugEngine.Instance.debugDayNightTime;
+      if (currentTimeOfDay != debugTime) {
+        JumpToTimeOfDay(debugTime);
+      }
     } else {
       UpdateTime(dt);
       UpdateSkyTexture(dt);
     }
+  }
+
+  /// <summary>
+  /// Sets the clock outright instead of running it there. The next UpdateSun shows the new time
+  /// without easing. No NightStarted or DayStarted event is sent.
+  /// </summary>
+  private void JumpToTimeOfDay(float timeOfDay) {
+    currentTimeOfDay = timeOfDay;
+    lastSetTimeOfDay = PHASE_UNSET;
   }
 
   /// <summary>
@@ -227,12 +246,20 @@
       skyCylinderMaterial.SetFloat("_Blend", skyCrossFader);
 
       if (skyCrossFader >= 1f) {
-        skyCrossFadeTrigger = false;
-        skyCrossFader = 0f;
-        skyCylinderMaterial.SetTexture("_MainTex", newTexture);
-        skyCylinderMaterial.SetFloat("_Blend", 0f);
+        FinishSkyCrossFade();
       }
     }
+  }
+
+  /// <summary>
+  /// Shows the texture of the latest fade in full and clears the fader. Needs an earlier
+  /// CrossFadeSkyTexture call to have chosen that texture.
+  /// </summary>
+  private void FinishSkyCrossFade() {
+    skyCrossFadeTrigger = false;
+    skyCrossFader = 0f;
+    skyCylinderMaterial.SetTexture("_MainTex", newTexture);
+    skyCylinderMaterial.SetFloat("_Blend", 0f);
   }
 
   /// <summary>
@@ -330,8 +357,14 @@
     // Adjust sun's rotation
     sun.transform.eulerAngles = new Vector3(sunAngleX, -60f, 0f);
 
-    // Update Colors
-    UpdateColors(dt);
+    // Read before UpdateColors, which replaces the marker with the phase it enters.
+    bool isClockJump = (lastSetTimeOfDay == PHASE_UNSET);
+
+    // Update Colors; after a jump the full easing time passes at once, so they land on the presets
+    UpdateColors(isClockJump ? COLOR_LERP_TIME : dt);
+    if (isClockJump) {
+      FinishSkyCrossFade();
+    }
 
     // A clock from 0.5 through 1 aims at 0.3 of the initial intensity; a clock below 0.5 matches
     // no branch and keeps the full 1.
@@ -344,9 +377,14 @@
       newIntensity = Mathf.Clamp01(1f - (currentTimeOfDay - 0.73f) * 50);
     }
 
-    // Moves 5% (END_OF_DAWN) of the remaining gap each frame; for example, going from 1.0 toward
-    // 0.3, the first frame gives 0.965.
-    currentSunIntensity = Mathf.Lerp(currentSunIntensity, sunInitialIntensity * newIntensity, END_OF_DAWN);
+    float targetSunIntensity = sunInitialIntensity * newIntensity;
+    if (isClockJump) {
+      currentSunIntensity = targetSunIntensity;
+    } else {
+      // Moves 5% (END_OF_DAWN) of the remaining gap each frame; for example, going from 1.0 toward
+      // 0.3, the first frame gives 0.965.
+      currentSunIntensity = Mathf.Lerp(currentSunIntensity, targetSunIntensity, END_OF_DAWN);
+    }
     sunLight.intensity = currentSunIntensity;
   }
 
@@ -480,7 +518,8 @@
   // value of currentTimeOfDay
   public void Load(ES2Reader reader) {
     // Values are read in the order Save writes them: clock, day seconds, night seconds.
-    currentTimeOfDay = reader.Read<float>();
+    // The clock jumps, so the saved time is shown on the next update without easing.
+    JumpToTimeOfDay(reader.Read<float>());
     secondsInADay = reader.Read<float>();
     secondsInANight = reader.Read<float>();
   }
